The setup program has eight switches but no way to see them: starting it with /? opens the ordinary setup as if nothing had been asked. The prefix is also uneven. A dash works for -silent and -uninstall only, so -dir=, -from=, -nodesktop, -nostartmenu, -launch and -s are dropped without a word, which hurts most in unattended scripts.

Please make /? and /help show every switch and the exit codes, then exit with 0 and do nothing else. Under /silent they must stay without effect, since no dialog may appear there. Every switch should accept either prefix. Unknown switches stay ignored.

The constructor of SetupArgs trims each argument, lowercases a copy and walks a chain of comparisons. Silent is matched by /silent, -silent and /s, Uninstall by /uninstall and -uninstall, and everything after that only with a slash. Anything that matches no branch falls off the end, as the comment there says. So there are two gaps: the dash form exists for two switches out of the set, and nothing in the program can tell a user what the set is.

The dash gap is the more harmful one, because it is half right. Take the arguments -silent and -dir=D:\Apps. Under the present lines the first sets Silent to true, while the second becomes -dir=d:\apps in the lowered copy, fails the /dir= test and leaves Dir null. The run is then silent without the requested folder, and probably lands in the default one. Under the new lines the prefix is removed first, dir= matches, and Dir is D:\Apps with its case kept.

For the help, the smallest step would be one more branch in the chain and a literal text in OnStartup. I don't like that, because the text and the chain would be two lists kept in step by hand, and the chain already shows how such lists can diverge: two entries have the dash and the rest don't. A single table that the parser and the help both read removes that risk. Each entry holds a name, a description and the assignment to perform, so a switch can't be accepted without also being listed.

I keep the entries plain. A name that ends in an equals sign takes a value, the others must match the whole argument after its prefix. The short form s gets its own entry beside silent, and help gets one next to the question mark. A list of aliases per entry would save two rows and cost a more complicated matcher, which isn't worth it for a table of ten rows. The private nested class carries the matching, so the constructor is left with trimming, checking the prefix and trying the entries in turn.

Matching has to stay equal for everything accepted today. It is case-insensitive now through ToLowerInvariant, and an ordinal comparison that ignores case gives the same result for these ASCII names. Values still come from the trimmed original and still lose their surrounding quotes, so /DIR="C:\Apps" gives C:\Apps before and after. A repeated /dir= or /from= still keeps the last one, since each match simply assigns again. An argument shorter than two characters, or one that starts with neither a slash nor a dash, is skipped, and no such argument matches any branch today either.

The help itself belongs directly after the arguments are parsed and before the .NET Framework check. Someone who only wants to read the switches shouldn't be asked to install a framework first, and the check matters for installing, not for a message box. For /? today nothing matches, every field keeps its default, and startup carries on toward the check and the setup window. With the new lines Help is true, the text is shown, and the process ends with code 0 before any of that. The same holds for /uninstall together with /?: asking for help wins and nothing is removed.

The combination with /silent needs a decision. A message box in an unattended run would wait for a click that never comes, so the help can't be shown there. Stopping without a dialog would be another option, but today /silent /? carries on as if the second argument weren't there, and I see no reason to change what such a script gets. The condition is therefore Help and not Silent, whatever the order of the arguments, because it is tested only after all of them have been read.

Callers are easy to satisfy. The setup window reads From from the parsed arguments, and the tests read the public fields and pass /S, /uninstall, /nodesktop, /nostartmenu and /launch in one array, then check that /unknown sets none of the five flags. All those fields keep their names and types, Help is only added next to them, and /unknown finds no entry in the table. The header comment needs the help step, and the comment about matching needs to mention the two prefixes.

The help text is in Bulgarian, like the comment right after the parsing in OnStartup and probably the rest of what the user sees. It also names the exit codes 0, 1 and 2. Those numbers have to agree with what the startup path really returns, so I check them against its Shutdown calls when writing the sentence. Like the heading line, they remain a part of the text that doesn't come from the table, and a short comment isn't going to change that.

A test should pin down the dash forms for all switches, including -s and both value switches, with mixed case and quotes in at least one value. It should assert that /?, -? and /help each set Help and leave Silent and Uninstall false, and that /unknown leaves Help false as well. Another useful check is that the usage text contains /dir= and /nostartmenu, which shows it is built from the table. The message box and the exit code sit in OnStartup and are better tried by hand, once with /? alone and once together with /silent.

@@ -1,9 +1,11 @@
 /*
- * Starts the setup program: it parses the switches into SetupArgs, requires .NET Framework 4.8
+ * Starts the setup program: it parses the switches into SetupArgs and, when asked for help without
+ * /silent, only shows the list of switches. Otherwise it requires .NET Framework 4.8
  * before any install (uninstall skips this check), then either runs install or uninstall without a
  * window and exits with a code, or opens the setup window.
  */
 using System;
+using System.Text;
 using System.Windows;
 using Torvetia.Services;
 
@@ -15,6 +17,16 @@
         {
             base.OnStartup(e);
             var a = new SetupArgs(e.Args);
+
+            // Help comes before the framework check and changes nothing on the machine. A silent run
+            // must never wait for a click, so there the help switch has no effect.
+            if (a.Help && !a.Silent)
+            {
+                MessageBox.Show(SetupArgs.Usage(), "Помощ за инсталатора",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown(0);
+                return;
+            }
 
             // .NET 4.8 е безплатен компонент на Windows и е задължителен.
             // На нова машина или Windows без ъпдейти може да липсва —
@@ -70,25 +82,77 @@
 
     public class SetupArgs
     {
-        public bool Silent, Uninstall, NoDesktop, NoStartMenu, Launch;
+        public bool Silent, Uninstall, NoDesktop, NoStartMenu, Launch, Help;
         public string Dir, From;
+
+        // The parser and the help text both read this table, so a switch that is accepted is also
+        // listed. Names stand without prefix; a name ending in "=" takes a folder as its value.
+        private static readonly Switch[] Known =
+        {
+            new Switch("silent", "работи без прозорец и връща код за изход", (s, v) => s.Silent = true),
+            new Switch("s", "същото като /silent", (s, v) => s.Silent = true),
+            new Switch("uninstall", "деинсталира програмата", (s, v) => s.Uninstall = true),
+            new Switch("nodesktop", "без пряк път на работния плот", (s, v) => s.NoDesktop = true),
+            new Switch("nostartmenu", "без пряк път в менюто „Старт“", (s, v) => s.NoStartMenu = true),
+            new Switch("launch", "стартира програмата след тиха инсталация", (s, v) => s.Launch = true),
+            new Switch("dir=", "папка, в която да се инсталира", (s, v) => s.Dir = v),
+            new Switch("from=", "папка, от която да се деинсталира", (s, v) => s.From = v),
+            new Switch("?", "показва този списък", (s, v) => s.Help = true),
+            new Switch("help", "същото като /?", (s, v) => s.Help = true),
+        };
+
+        public static string Usage()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Ключове (вместо / може да се пише и -):").AppendLine();
+            foreach (var k in Known)
+            {
+                sb.Append('/').Append(k.Name);
+                if (k.TakesValue) sb.Append("<папка>");
+                sb.Append(" – ").AppendLine(k.Text);
+            }
+            sb.AppendLine();
+            sb.Append("Кодове за изход: 0 – успех, 1 – грешка, 2 – липсва .NET Framework 4.8");
+            return sb.ToString();
+        }
+
+        private sealed class Switch
+        {
+            public readonly string Name, Text;
+            private readonly Action<SetupArgs, string> _apply;
+
+            public Switch(string name, string text, Action<SetupArgs, string> apply)
+            {
+                Name = name;
+                Text = text;
+                _apply = apply;
+            }
+
+            public bool TakesValue => Name.EndsWith("=", StringComparison.Ordinal);
+
+            // "body" is the argument without its prefix; false means it is some other switch.
+            public bool TryApply(SetupArgs target, string body)
+            {
+                var match = TakesValue
+                    ? body.StartsWith(Name, StringComparison.OrdinalIgnoreCase)
+                    : body.Equals(Name, StringComparison.OrdinalIgnoreCase);
+                if (match) _apply(target, body.Substring(Name.Length).Trim('"'));
+                return match;
+            }
+        }
 
         public SetupArgs(string[] args)
         {
             foreach (var raw in args ?? new string[0])
             {
-                // Matching is case-insensitive after trimming, unknown switches are ignored and a
-                // repeated /dir= or /from= keeps the last one; values come from the trimmed
-                // original, so "/DIR="C:\Apps"" gives C:\Apps.
+                // Every switch may start with "/" or "-". Matching is case-insensitive after
+                // trimming, unknown switches are ignored and a repeated /dir= or /from= keeps the
+                // last one; values keep their case, so "/DIR="C:\Apps"" gives C:\Apps.
                 var a = raw.Trim();
-                var low = a.ToLowerInvariant();
-                if (low == "/silent" || low == "-silent" || low == "/s") Silent = true;
-                else if (low == "/uninstall" || low == "-uninstall") Uninstall = true;
-                else if (low == "/nodesktop") NoDesktop = true;
-                else if (low == "/nostartmenu") NoStartMenu = true;
-                else if (low == "/launch") Launch = true;
-                else if (low.StartsWith("/dir=")) Dir = a.Substring(5).Trim('"');
-                else if (low.StartsWith("/from=")) From = a.Substring(6).Trim('"');
+                if (a.Length < 2 || (a[0] != '/' && a[0] != '-')) continue;
+                var body = a.Substring(1);
+                foreach (var k in Known)
+                    if (k.TryApply(this, body)) break;
             }
         }
     }
